The dashboard can only load widget data one index at a time, so a view that wants everything filled has to loop over the indices itself and fire off overlapping loads. Provide a single call that loads every dashboard widget, one after another in list order.

Today the only entry point for widget data is `LoadWidget(int index)`. It casts `Widgets[index]` to `IWidgetViewModel` and awaits `LoadData()` inside an `async void` method. A view that wants the whole dashboard populated has to walk the indices itself. The Android dashboard already iterates over `Widgets`, probably to trigger loading. Each `LoadWidget` call returns as soon as the first await yields, so four calls start four loads that overlap, and the order they finish in is not controlled.

I want one public method on the view model that loads every widget, awaiting each before starting the next. Running them with `Task.WhenAll` is the obvious alternative. But I only know that `LoadData()` is awaitable, not that it returns a `Task`. Sequential loading also keeps the services behind the widgets from being hit concurrently. To avoid two copies of the cast, I move it into a private `async Task` helper. `LoadWidget` calls the helper with `Widgets[index]`, and the new method calls it for each entry. That helper needs `System.Threading.Tasks`, so the file gains that using.

`LoadWidget` keeps its signature and behaviour. An index at or above `Widgets.Count` still throws on the indexer. A non-widget entry still throws `InvalidCastException` from the awaited cast, so the existing comment stays accurate. `Widgets` is a public mutable `List`, so the new method iterates over `Widgets.ToArray()`. If a caller adds or removes an entry while an earlier widget is still loading, the enumerator does not throw. Nothing about list order changes, so callers that index `Widgets[0]` through `Widgets[3]`, including the tests, still get the same view models.

Example: with the four widgets set up in `SetWidgets`, calling `LoadWidget(0)` through `LoadWidget(3)` starts all four `LoadData()` calls before any finishes. Calling the new method instead starts `NextMatchWidgetViewModel`'s load, waits for it, and then moves on to `PreviousMatchWidgetViewModel`, then feedback, then top scorers. `LoadWidget(4)` throws `ArgumentOutOfRangeException` both before and after. A test should pin down that every widget's data is loaded once, in list order, after a single call.

@@ -3,6 +3,7 @@
 using VelmeRex.Core.ViewModels.Base;
 using VelmeRex.Core.ViewModels.Dashboard.Widgets;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace VelmeRex.Core.ViewModels {
 
@@ -136,7 +137,28 @@
         {
             // Every entry in Widgets must implement IWidgetViewModel, or the cast throws
             // InvalidCastException. The index must be below Widgets.Count (currently 4).
-            await ((IWidgetViewModel)Widgets[index]).LoadData();
+            await LoadWidgetData(Widgets[index]);
+        }
+
+        /// <summary>
+        /// Loads the widget data for every widget, one after another in list order.
+        /// </summary>
+        public async void LoadAllWidgets()
+        {
+            // Iterate over a snapshot so adding or removing entries during loading does not break the loop.
+            foreach (var widget in Widgets.ToArray())
+            {
+                await LoadWidgetData(widget);
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of a single widget viewmodel.
+        /// </summary>
+        /// <param name="widget">The widget.</param>
+        private async Task LoadWidgetData(MvxViewModel widget)
+        {
+            await ((IWidgetViewModel)widget).LoadData();
         }
     }
 }
